The Record and Recordings tiles only get their dedicated unfocused icon, and the matching non-inverted setting, when their display title is exactly the English word "Record" or "Recordings". With any other title text, such as a translated one, they lose that icon and are marked for inversion like ordinary tiles. These two tiles should carry the same icon data whatever their title says, and all other tiles should stay as they are.

The FunctionalTileData constructor decides the unfocused icon by comparing ttl, the text shown to the user, with two English literals. "Record" selects UNFOCUS_PATH_RECORD, "Recordings" selects UNFOCUS_PATH_RECORDING, and both switch inverseIcon to "false". Anything else ends with an empty unfocusedIconPath and inverseIcon "true". The title is whatever ResourceFunction.GetFunctionText returns, which is probably localized text, so the icon choice hangs on the display language. The comparison is also exact and case-sensitive, so even a small wording change in English would break it silently.

Take the tile for KEY_RECORD. With the title "Record" the present constructor gives UNFOCUS_PATH_RECORD and "false". With a German title such as "Aufnahme" the same key, id and RECORD_ICON give an empty unfocused path and "true". KEY_RECORDINGS has the same problem: "Recordings" works, while "Aufnahmen" falls through both checks. Under the new code the title plays no part, so both titles for KEY_RECORD yield UNFOCUS_PATH_RECORD and "false", and both titles for KEY_RECORDINGS yield UNFOCUS_PATH_RECORDING and "false".

The place that builds the tiles already knows which function each one stands for and already passes its normal icon, so I let it pass the unfocused icon as well. The constructor takes an optional fourth argument that defaults to null. When it is null, the path is empty and inverseIcon is "true"; when it is given, the path is stored and inverseIcon is "false". The alternative is to keep the checks in the constructor and test funId instead of ttl. That would be independent of language, but it means picking the function name out of an id string and keeping icon knowledge for two particular functions inside a general data holder. Comparing against a translated title looked up again would be worse still, since two functions may share a word in some language.

Only the KEY_RECORDINGS and KEY_RECORD entries need the extra argument. The neighbouring EPG, stop, info, previous channel and power tiles keep their three-argument calls and get the same empty path and "true" as today. One subtle difference is that a tile for some other function whose title happened to be "Record" no longer picks up the record icon, which is the right result. The constructor's summary describes the title rule, so it has to be rewritten to describe the argument instead. The service that calls GetFunctionalLayer passes the two indices and the source category, and none of that changes.

A test should build the LiveTv tiles under a non-English language and check that the two recording tiles carry their own unfocused paths with inverseIcon "false". It should repeat this in English to show the result is the same there, and check that a tile such as Stop still has an empty path and "true". It is also worth pinning that the two paths are not swapped, because the function names differ by only a few letters.

@@ -207,37 +207,28 @@
 
 
             /// <summary>
-            /// Every tile starts with iconType "icon", an empty subTitle and inverseIcon "true".
-            /// The title then picks the unfocused icon: "Record" gets UNFOCUS_PATH_RECORD,
-            /// "Recordings" gets UNFOCUS_PATH_RECORDING, both set inverseIcon to "false", and any
-            /// other title leaves the unfocused path empty.
+            /// Every tile starts with iconType "icon" and an empty subTitle. A tile given an
+            /// unfocused icon stores that path and sets inverseIcon to "false". A tile without one
+            /// leaves the unfocused path empty and sets inverseIcon to "true".
             /// </summary>
-            public FunctionalTileData(string funId, string ttl, string icon)
+            public FunctionalTileData(string funId, string ttl, string icon, string unfocusedIcon = null)
             {
                 this.functionId = funId;
                 this.title = ttl;
                 this.iconPath = icon;
                 this.iconType = "icon";
-                this.inverseIcon = "true";
                 this.subTitle = "";
-                // The comparison is an exact, case-sensitive match on the display title, not on
-                // the function id.
-                if (ttl == "Record")
+                // The caller picks the unfocused icon. The title is display text that can change
+                // with the language, so it must not decide this.
+                if (unfocusedIcon == null)
                 {
-                    unfocusedIconPath = UNFOCUS_PATH_RECORD;
-                    inverseIcon = "false";
+                    this.unfocusedIconPath = "";
+                    this.inverseIcon = "true";
                 }
                 else
                 {
-                    this.unfocusedIconPath = "";
-                }
-                // This is a separate if, not an else-if. For "Recordings", the first check's else
-                // branch has already set the unfocused path to empty, and this block overwrites
-                // it.
-                if (ttl == "Recordings")
-                {
-                    unfocusedIconPath = UNFOCUS_PATH_RECORDING;
-                    inverseIcon = "false";
+                    this.unfocusedIconPath = unfocusedIcon;
+                    this.inverseIcon = "false";
                 }
             }
 
@@ -325,9 +316,9 @@
                 tileDataMap.Add(MbrKeyIndex.KEY_HOME, new FunctionalTileData(__home, ResourceFunction.GetFunctionText("Home"), HOME_ICON));
 
                 tileDataMap.Add(MbrKeyIndex.KEY_EPG, new FunctionalTileData(__epg, ResourceFunction.GetFunctionText(FUNCTION_EPG), GUIDE_ICON));
-                tileDataMap.Add(MbrKeyIndex.KEY_RECORDINGS, new FunctionalTileData(__recording, ResourceFunction.GetFunctionText("Recording"), RECORDING_ICON));
+                tileDataMap.Add(MbrKeyIndex.KEY_RECORDINGS, new FunctionalTileData(__recording, ResourceFunction.GetFunctionText("Recording"), RECORDING_ICON, UNFOCUS_PATH_RECORDING));
                 tileDataMap.Add(MbrKeyIndex.KEY_STOP, new FunctionalTileData(__stop, ResourceFunction.GetFunctionText("Stop"), STOP_ICON));
-                tileDataMap.Add(MbrKeyIndex.KEY_RECORD, new FunctionalTileData(__record, ResourceFunction.GetFunctionText("Record"), RECORD_ICON));
+                tileDataMap.Add(MbrKeyIndex.KEY_RECORD, new FunctionalTileData(__record, ResourceFunction.GetFunctionText("Record"), RECORD_ICON, UNFOCUS_PATH_RECORD));
                 tileDataMap.Add(MbrKeyIndex.KEY_INFO, new FunctionalTileData(__info, ResourceFunction.GetFunctionText("Info"), INFO_ICON));
                 tileDataMap.Add(MbrKeyIndex.KEY_PREVCH, new FunctionalTileData(__prevChannel, ResourceFunction.GetFunctionText(FUNCTION_PREVIOUS_CHANNEL), PREV_CH_ICON));
                 tileDataMap.Add(MbrKeyIndex.KEY_POWER, new FunctionalTileData(__power, ResourceFunction.GetFunctionText("Power"), POWER_ICON));
